The ribbon theme is meant to be cloned or frozen and then shared, but the main tab theme does not follow those rules. A clone or frozen copy of a theme comes back with no main tab theme at all. A frozen theme still lets its main tab theme be replaced. Replacing it raises no change notification either. Callers that cache a frozen theme, or that listen for theme changes, can end up with an inconsistent scheme. The main tab theme should behave like the brushes do: carried into every copy, locked once frozen, and reported when it changes.

The class derives from Freezable and keeps its brushes as dependency properties, so Clone, CloneCurrentValue, GetAsFrozen and GetCurrentValueAsFrozen copy them for free. The base class does that copying after CreateInstanceCore returns a fresh RibbonTheme. MainTab is different. It is a plain internal property over the field mTabTheme. The header comment says outright that it takes no part in freezing or change notification. The gap is wider than that comment suggests, because the base copying logic only walks dependency properties. A clone therefore never sees mTabTheme.

Take a theme whose MainTab has been set to some tab theme t. Today theme.Clone() returns a RibbonTheme with the same brushes, but its MainTab reads null. The same happens with GetAsFrozen: the frozen copy has null for MainTab. Worse, that frozen copy still accepts frozen.MainTab = t2 without complaint, since the setter only checks for null. Meanwhile frozen.TabBarBorder = someBrush throws InvalidOperationException. Nobody listening to Changed hears about either assignment.

The comment does not say why this is a plain field rather than a dependency property. One obvious fix is to register a MainTab dependency property and let the base class handle everything. I am not taking that route. Once a dependency property holds a value, Freeze has to decide whether that value can be frozen along with the theme. I do not know what TabTheme derives from. If it is a DispatcherObject that is not itself freezable, CanFreeze would probably turn false, and freezing whole themes would start to fail. Keeping the field and teaching the Freezable hooks about it by hand avoids that risk. It also leaves the property internal and its null guard unchanged.

The Freezable pattern for hand-kept state has two parts. For copying, I override the four core copy methods: CloneCore, CloneCurrentValueCore, GetAsFrozenCore and GetCurrentValueAsFrozenCore. Each one calls its base first, so the brushes are copied exactly as before, and then copies the main tab theme across. For mutation, the accessors use the ReadPreamble, WritePreamble and WritePostscript calls that Freezable provides for this purpose. WritePreamble throws InvalidOperationException on a frozen instance. WritePostscript raises Changed, the same as a dependency property write.

All four copy overrides do the same thing, so they share a small private helper. It casts the source Freezable to RibbonTheme and takes its mTabTheme. The cast is safe. The base class only calls these methods on an instance made by CreateInstanceCore from a theme of the same type, and a subclass would still be a RibbonTheme. The helper writes the field directly instead of going through the setter, for two reasons. First, a source whose main tab was never set holds null, and the setter would throw ArgumentNullException on it; the copy should simply stay unset. Second, GetAsFrozen calls GetAsFrozenCore before it freezes the new instance, so the write is legal, but it should not fire Changed on an object nobody holds yet.

The tab theme is shared by reference, not deep-copied. Without knowing whether TabTheme is itself a Freezable, I cannot clone it safely. Sharing matches what happens today to anyone holding the same theme instance. I will say so in the helper's comment so nobody assumes the copy owns a private tab theme.

In the setter, the null check stays first. A frozen theme given null therefore still reports ArgumentNullException, as it does today, rather than the frozen-state error. After the null check comes WritePreamble, then the assignment, then WritePostscript. The existing remark about DefaultValue giving no runtime default is still true, so it stays.

In the getter I add ReadPreamble. On an unfrozen theme it checks thread access, the same check GetValue already makes in every brush getter, so MainTab now behaves like the other properties. On a frozen theme it does nothing, so frozen themes can still be read from any thread.

After the change, the earlier example runs differently. theme.Clone().MainTab returns t. ((RibbonTheme)theme.GetAsFrozen()).MainTab also returns t. Assigning t2 to that frozen copy throws InvalidOperationException, matching the brushes. On an unfrozen theme, MainTab = t2 stores t2 and raises Changed once. A theme that never had MainTab set still clones to a copy whose MainTab reads null, as the field comment promises.

Several comments become false and need fixing. The file header said the main tab theme takes no part in freezing or change notification. The summary on CreateInstanceCore spoke only of copying dependency property values. The field comment should mention that the copy overrides carry the field. The brush properties, their registrations, and the shared use of typeof(Brush) with typeof(RibbonTheme) in the application menu theme are untouched, so that code keeps compiling and behaving as before.

One known behaviour change for callers: assigning MainTab on a frozen theme, or from a thread other than the owner's, now throws where it used to succeed silently. That is exactly what the task asks for, and it matches every other property on the class. Inside the assembly, any code that sets MainTab after freezing a theme would need to set it before freezing instead. That still has to be checked, though it is probably rare, since freezing is usually the last step.

A test should set MainTab, then check that Clone, CloneCurrentValue, GetAsFrozen and GetCurrentValueAsFrozen all return copies whose MainTab is the same reference. It should check that a frozen copy throws InvalidOperationException on assignment and ArgumentNullException when given null. It should check that a Changed handler fires exactly once per assignment on an unfrozen theme. It should check that cloning a theme with no main tab yields null without throwing.

@@ -2,7 +2,8 @@
  * Holds a ribbon toolbar's colour scheme as WPF dependency properties on a Freezable, so a theme
  * can be cloned or frozen and shared. Each brush is read and written through a CLR wrapper over
  * GetValue and SetValue. The main tab theme is kept in an ordinary field rather than a dependency
- * property, so it takes no part in freezing or change notification.
+ * property, but it follows the same Freezable rules by hand: clones and frozen copies carry it
+ * over, a frozen theme refuses a new one, and assigning it raises the Changed event.
  */
 using System;
 using System.Windows;
@@ -14,10 +15,25 @@
         /// <summary>
         /// Freezable's Clone and GetAsFrozen call this to get an empty instance and then copy the
         /// dependency property values onto it, so it must return RibbonTheme for copies to keep the
-        /// derived type.
+        /// derived type. The copy overrides then carry the main tab theme, which is not a dependency
+        /// property.
         /// </summary>
         protected override Freezable CreateInstanceCore() {
             return new RibbonTheme();
+        }
+
+        /// <summary>
+        /// Copies the dependency property values through the base class, then carries the main
+        /// tab theme over, so Clone keeps it.
+        /// </summary>
+        protected override void CloneCore(Freezable sourceFreezable) {
+            base.CloneCore(sourceFreezable);
+            CopyMainTab(sourceFreezable);
+        }
+
+        protected override void CloneCurrentValueCore(Freezable sourceFreezable) {
+            base.CloneCurrentValueCore(sourceFreezable);
+            CopyMainTab(sourceFreezable);
         }
 
         /// <summary>
@@ -92,12 +108,14 @@
 
         /// <summary>
         /// Starts null, so MainTab returns null until it is first set, even though the setter
-        /// rejects null.
+        /// rejects null. The copy overrides write it directly, so a copy of an unset theme stays
+        /// null as well.
         /// </summary>
         Autodesk.Internal.Windows.TabTheme mTabTheme;
         [System.ComponentModel.DefaultValue(null)]
         internal Autodesk.Internal.Windows.TabTheme MainTab {
             get {
+                ReadPreamble();
                 return mTabTheme;
             }
             set {
@@ -105,8 +123,36 @@
                 // default value at runtime.
                 if (value==null)
                     throw new ArgumentNullException("value");
+                // Throws InvalidOperationException once the theme is frozen, as SetValue does for
+                // the brushes.
+                WritePreamble();
                 mTabTheme = value;
+                // Raises Changed, as a dependency property change would.
+                WritePostscript();
             }
+        }
+
+        /// <summary>
+        /// The copy is not frozen yet while this runs, so the field can still be written; the
+        /// caller freezes it afterwards.
+        /// </summary>
+        protected override void GetAsFrozenCore(Freezable sourceFreezable) {
+            base.GetAsFrozenCore(sourceFreezable);
+            CopyMainTab(sourceFreezable);
+        }
+
+        protected override void GetCurrentValueAsFrozenCore(Freezable sourceFreezable) {
+            base.GetCurrentValueAsFrozenCore(sourceFreezable);
+            CopyMainTab(sourceFreezable);
+        }
+
+        /// <summary>
+        /// Shares the source's tab theme by reference rather than copying it, and writes the field
+        /// directly so an unset (null) source copies as null instead of tripping the setter's guard.
+        /// </summary>
+        void CopyMainTab(Freezable sourceFreezable) {
+            RibbonTheme source = (RibbonTheme)sourceFreezable;
+            mTabTheme = source.mTabTheme;
         }
     }
 }
